The scheduled-task tests never check that a command task respects a period other than one minute. The stop task is checked at minute 3 and minute 5. Command tasks are only ever run in a way where any schedule would fire them. A scheduler that ran every command task on every tick would therefore pass. I want a test in which two command tasks with different periods are run over several minutes, proving each fires only on its own minute. The repeated "send a say line and wait for it" step should also fail with the console shown, as other waits here already do.

The task tests drive the scheduler directly. They call `InitTask` on the `MCSTask` instance and then `RunTask` with a minute number, which simulates ticks without waiting real time. The stop-task test adds the stop event with a period of 5 and calls `RunTask(3)`. It checks the server is still running, then calls `RunTask(5)` on its own thread and waits for the shutdown. That is the only place where a period is actually put to work.

Command tasks get no such check. In the delete test, the remaining row reads "2,备份地图,1分钟" and the scheduler is driven only with `RunTask(1)`. At that minute any sensible rule fires the task, so a scheduler that ignored the period for command tasks would still pass. The period of the one event type with a minute-based check proves nothing about the command path. The command path is probably a separate branch in the scheduler, because it carries its own text and builds a different row description.

I want a new fact that adds two command tasks with periods 2 and 3 and then runs minutes 1, 2 and 3 one after another. The key point is telling apart what each minute produced. The delete test already has the pattern: a marker is said after `RunTask`, and once the marker is in the console, any output from that run is already there before it. I apply that per minute. I record `gui.Console.Length` as a mark, call `RunTask(minute)`, say a per-minute marker and wait for it, then read `ConsoleAfter(mark)`. That slice holds exactly what the run printed plus the marker.

I choose minutes 1, 2 and 3 deliberately. I do not know for certain whether the scheduler fires on exact equality with the period or on every multiple of it. With periods 2 and 3 and only these three minutes, both readings give the same answer. Minute 1 fires neither task. Minute 2 fires only the two-minute task. Minute 3 fires only the three-minute task. Minute 4 or 6 would tie the test to the modulo reading, and the stop test does not settle that either. Keeping within the first multiple makes the test pin down that the period is honoured and that the two tasks are independent, without guessing more.

To get one readable failure, the loop builds a string per minute. It writes the minute, a colon, then "2" if "[Server] 每两分钟" is in the slice and "3" if "[Server] 每三分钟" is. The whole sequence is then compared to { "1:", "2:2", "3:3" }. A correct scheduler yields exactly that.

If command periods were ignored, every minute would fire both tasks and the list would read { "1:23", "2:23", "3:23" }. The assertion message would show at once which minute misbehaved. That beats three separate asserts, where the first failure hides the others.

The two task texts are chosen so neither contains the other. The markers, "第1分钟结束" and so on, contain neither task text, so a marker can never be mistaken for a task's output.

Before running, I also check the listed rows. I expect "1,执行指定命令[say 每两分钟],2分钟" and "2,执行指定命令[say 每三分钟],3分钟", sorted the same way the first test sorts its rows, since only their content matters. The ids assume `ClearTasks` leaves the scheduler numbering from 1. The delete test relies on that too: it starts from a cleared list and ends up with task 2 as the backup. The "2分钟" and "3分钟" texts assume the period is shown with the same unit as "1分钟". That is probably true, but it is the one row detail that still has to be checked when the test first runs.

The send-and-wait step is now written out several times. The delete test does it for "标记" and "结束", and in both cases it waits without handing `gui.Console` to the assertion. So a timeout there reports only that the condition was false. The stop test does the same for "仍在运行" but does pass the console, and it checks after its mark. The new test would need the step three more times.

I want one instance helper, `Say`, taking the text and an optional mark. It sends "say " plus the text through `gui.Server.SendMessage` and asserts via `Gui.WaitFor` that "[Server] " plus the text appears in `ConsoleAfter(mark)`, with the console as the message. With the mark left at 0, `ConsoleAfter(0)` returns the whole console. The delete test's two waits therefore check exactly what they check today, only with a more useful failure. The stop test's wait with its mark is identical to its present line.

I place the helper right after `ConsoleAfter`, which it uses. It is an instance method because it needs `gui`.

I considered adding a timeout parameter to `Gui.WaitFor` or writing a per-minute polling loop in the test itself. Neither is needed. `WaitFor` is already used everywhere for this, and the marker gives a definite point to wait for. A real-time wait would make the test slow and flaky. I also considered extending the stop test to run command tasks alongside the stop event. That would mix a shutdown into the check, and once the server stops, later markers could not be said at all.

The new test follows the stop test's shape. It calls `ClearTasks` first, installs and starts the server, adds tasks through `AddTask` with `fixedEvent` 0 (ignored when a command is given), and in `finally` calls `ClearTasks` and `StopServer`. Later tests therefore find neither stray task files nor a running server. The tab selection the delete test does is not needed: the stop test adds its task without it, so `toolStripMenuItem6_Click` does not depend on the visible tab.

No existing check gets weaker. The delete test still waits for both markers, still takes the text after the last "[Server] 标记", and still asserts "[Server] 定时" is absent from it. The stop test still waits on the same slice. The comment about the marker separating output before and after the delete stays true, because the order of say, reload, run and say is unchanged.

@@ -96,6 +96,16 @@
             return c.Length >= mark ? c.Substring(mark) : c;
         }
 
+        /// <summary>
+        /// Has the server say text and waits until "[Server] text" shows in the console after mark
+        /// (the whole console when mark is 0), failing with the console if it never does.
+        /// </summary>
+        void Say(string text, int mark = 0)
+        {
+            gui.Server.SendMessage("say " + text);
+            Assert.True(Gui.WaitFor(() => ConsoleAfter(mark).Contains("[Server] " + text)), gui.Console);
+        }
+
         void ClearTasks()
         {
             // The task files are removed and then InitTask reloads, so the in-memory list matches
@@ -137,12 +147,10 @@
                 gui.Ui(() => { Select(list, i => i.SubItems[1].Text.StartsWith("执行指定命令")); return 0; });
                 gui.Click("toolStripMenuItem7_Click");
                 Assert.Equal(new[] { "2,备份地图,1分钟" }, gui.Ui(() => Rows(list)));
-                gui.Server.SendMessage("say 标记");
-                Assert.True(Gui.WaitFor(() => gui.Console.Contains("[Server] 标记")));
+                Say("标记");
                 task.InitTask();
                 task.RunTask(1);
-                gui.Server.SendMessage("say 结束");
-                Assert.True(Gui.WaitFor(() => gui.Console.Contains("[Server] 结束")));
+                Say("结束");
                 // The marker separates the console output from before and after the delete. "结束"
                 // is sent after RunTask so that, once it appears, any "定时" from that run would
                 // already be in the console.
@@ -171,8 +179,7 @@
                 task.InitTask();
                 int mark = gui.Console.Length;
                 task.RunTask(3);
-                gui.Server.SendMessage("say 仍在运行");
-                Assert.True(Gui.WaitFor(() => ConsoleAfter(mark).Contains("[Server] 仍在运行")), gui.Console);
+                Say("仍在运行", mark);
 
                 // With a 5-minute period the stop task must not fire at minute 3 but must at
                 // minute 5. It runs on its own thread so that a hang fails the 10 s join instead
@@ -182,6 +189,46 @@
                 Assert.True(loop.Join(10000));
                 Assert.True(Gui.WaitFor(() => ConsoleAfter(mark).Contains("服务器已正常关闭")), gui.Console);
                 Assert.False(gui.Server.IsProcessRun());
+            }
+            finally
+            {
+                ClearTasks();
+                gui.StopServer();
+            }
+        }
+
+        [Fact]
+        public void CommandTasksRunOnlyOnTheirOwnPeriod()
+        {
+            ClearTasks();
+            gui.InstallServer();
+            try
+            {
+                gui.StartServer();
+                gui.Click("toolStripMenuItem6_Click", AddTask("say 每两分钟", 0, "2"));
+                gui.Click("toolStripMenuItem6_Click", AddTask("say 每三分钟", 0, "3"));
+                var list = gui.Get<ListView>("listView_Task");
+                // The rows are sorted because only their content is checked, not their order.
+                Assert.Equal(new[] { "1,执行指定命令[say 每两分钟],2分钟", "2,执行指定命令[say 每三分钟],3分钟" }, gui.Ui(() => Rows(list)).OrderBy(r => r));
+
+                var task = gui.Get<MCSTask>("Task");
+                task.InitTask();
+                // Each minute is run after its own mark and closed by its own marker, so the
+                // console after the mark holds only what that run said. Minutes 1 to 3 stay
+                // below the second multiple of either period, so the test does not rest on
+                // whether later multiples fire too.
+                var fired = new List<string>();
+                for (int minute = 1; minute <= 3; minute++)
+                {
+                    int mark = gui.Console.Length;
+                    task.RunTask(minute);
+                    Say("第" + minute + "分钟结束", mark);
+                    string output = ConsoleAfter(mark);
+                    fired.Add(minute + ":" + (output.Contains("[Server] 每两分钟") ? "2" : "") + (output.Contains("[Server] 每三分钟") ? "3" : ""));
+                }
+                // Minute 1 fires neither task, minute 2 only the 2-minute one and minute 3 only
+                // the 3-minute one.
+                Assert.Equal(new[] { "1:", "2:2", "3:3" }, fired);
             }
             finally
             {
